Label/value rows do not keep up with the app they live in. The caption color follows a theme change, but the font sizes of both lines are fixed when the row is built, so rows already on screen keep the old size when the app resources change. An item with neither a label nor a value also leaves a blank strip behind. Font sizes should follow the resources as the color does, and a row with nothing to show should take no space. An absent font size may fall back to the default size instead of failing; a missing visibility converter should still fail.

CreateLabelValueView treats its resources in two different ways. The caption color is attached with SetDynamicResource under ColorThemeSecondary, so it tracks later changes. FontSize is assigned from a cast of Resources["FontSize11"] on the caption and Resources["FontSize18"] on the value, which copies a number once. The comment beside it admits as much. If the app replaces those entries while rows are alive, the color moves and the text size does not.

The second problem is the spacing. Each line binds its own IsVisible through UIContentVisibilityConverter, so an empty label or an empty value hides its line. The stack around them carries a bottom margin of 13, though, and nothing ever hides the stack or the ContentView that wraps it. With both lines hidden, that margin is still laid out.

For the sizes, the file already holds the answer: SetDynamicResource on Label.FontSizeProperty with the same keys. The present cast to double only succeeds if the entries are doubles, so the values already have the type the property expects. I considered rebuilding rows when a size changes, but that needs someone to notice the change and recreate the views, which is precisely what dynamic resources do for the color.

For the empty row, I want the outer view to follow the two lines and not repeat their rule. A MultiTrigger on the ContentView with two conditions, each watching IsVisible on one of the labels, hides it only when both are false. Binding the conditions to Label and Value directly would mean deciding again what counts as empty, and that decision belongs to the converter. Moving the 13 onto the value line is tempting, but a row with only a caption would then lose its bottom spacing.

The two label blocks are nearly identical: text binding, font size, visibility binding, margin. Since both need the same change to their size, I put the common part in a private CreateLabelValueLine that takes the property path, the size key and the margin. What really differs stays in CreateLabelValueView: the caption takes its color from the theme, the value takes it from bValueColor on the item. CreateLabelValueView keeps its name and its object return type, because other parts of the class probably hand it to a template.

Take an item with Label "" and Value "", and assume the converter answers false for an empty string, as the method's comment says. Today both labels are hidden and the row still contributes its margin of 13. With the trigger, both conditions hold, the ContentView becomes invisible, and the margin inside it goes too. With Label "Battery" and Value "", the first condition fails, so the row stays visible with its caption and its 13 below, as now. For the sizes, suppose FontSize18 holds 18 and is later set to 22: a live value line stays at 18 today and goes to 22 with the dynamic resource.

There is one difference in failure. Indexing Resources with an absent size key throws today; a dynamic resource that finds nothing simply leaves the label at its default size. I accept that, since the caption color already behaves this way. The converter is still fetched by index and cast, so a missing one, or an object of another type, still throws while the view is being built. The constructor comment says that any missing key throws, so it has to be narrowed to the converter, and the header description needs to match as well.

Rows can be reused for other items, so collapsing must be reversible. When a new item brings text, one label turns visible, its condition stops holding, and the trigger gives up its setter, which returns the ContentView to visible. Hiding the parent does not alter the labels' own IsVisible values, so the conditions do not feed back into themselves. Each call creates its own trigger bound to its own labels, so rows cannot influence one another. A list that forces a fixed row height would still reserve that height, which remains to be checked where the template is used.

A test should build a row with an item that has both texts empty and assert that the outer view is not visible, then give it an item with only a label and assert that it is visible again. A second should replace FontSize11 and FontSize18 in the app resources after the row exists and assert that both labels report the new sizes. A third should check that a row with both texts keeps the margins and color sources it has today.

@@ -1,8 +1,8 @@
 /*
  * Wires the app's start, sleep and resume events to the shared RemoteManager instance, and maps
  * the app's namespaces to XAML prefixes. CreateLabelValueView builds a two-line view bound to the
- * item's Label, Value and bValueColor properties, pulling font sizes and a visibility converter
- * from the app resources.
+ * item's Label, Value and bValueColor properties. Its font sizes and caption color follow the
+ * app resources while the view is alive, and a row with nothing to show takes up no space.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +19,8 @@
 	public partial class App : Application {
 		public App () {
 			// Loads the XAML part, which must happen before CreateLabelValueView reads Resources;
-			// a missing key or a value of another type throws there.
+			// a missing visibility converter, or an object of another type, throws there. Font sizes
+			// are tracked as dynamic resources, so a missing one only leaves the default size.
 			InitializeComponent ();
 		}
 
@@ -38,38 +39,53 @@
 			QuareLix.Controls.Utils.RemoteManager.Instance.OnResume ();
 		}
 
-		// Template content: a caption line above a value line, each hidden when empty.
+		// Template content: a caption line above a value line, each hidden when empty. When both
+		// are hidden the whole row collapses, including the margin below it.
 		private object CreateLabelValueView () {
 			var stack = new StackLayout {
 				Margin = new Thickness (0, 0, 0, 13)
 			};
 
-			var labelView = new Label {
-				Margin = new Thickness (20, 8, 0, 0)
-			};
-			labelView.SetBinding (Label.TextProperty, "Label");
-			// The dynamic resource lets the caption color follow later theme changes, while
-			// FontSize is copied once when the view is built.
+			var labelView = CreateLabelValueLine ("Label", "FontSize11", new Thickness (20, 8, 0, 0));
+			// The dynamic resource lets the caption color follow later theme changes.
 			labelView.SetDynamicResource (Label.TextColorProperty, "ColorThemeSecondary");
-			labelView.FontSize = (double)Resources["FontSize11"];
-			labelView.SetBinding (VisualElement.IsVisibleProperty, "Label", converter: (IValueConverter)Resources["UIContentVisibilityConverter"]);
 			stack.Children.Add (labelView);
 
-			var valueView = new Label {
-				Margin = new Thickness (20, 2, 0, 0)
-			};
-			valueView.SetBinding (Label.TextProperty, "Value");
+			var valueView = CreateLabelValueLine ("Value", "FontSize18", new Thickness (20, 2, 0, 0));
 			// The value color comes from the bound item, not from the theme.
 			valueView.SetBinding (Label.TextColorProperty, "bValueColor");
-			valueView.FontSize = (double)Resources["FontSize18"];
-			valueView.SetBinding (VisualElement.IsVisibleProperty, "Value", converter: (IValueConverter)Resources["UIContentVisibilityConverter"]);
 			stack.Children.Add (valueView);
 
 			var content = new ContentView {
 				Content = stack
 			};
+			// Watching the lines, not the item, leaves the converter to decide what counts as empty.
+			var collapseWhenEmpty = new MultiTrigger (typeof (ContentView));
+			collapseWhenEmpty.Conditions.Add (new BindingCondition {
+				Binding = new Binding (nameof (VisualElement.IsVisible), source: labelView),
+				Value = false
+			});
+			collapseWhenEmpty.Conditions.Add (new BindingCondition {
+				Binding = new Binding (nameof (VisualElement.IsVisible), source: valueView),
+				Value = false
+			});
+			collapseWhenEmpty.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			content.Triggers.Add (collapseWhenEmpty);
+
 			// The stack is wrapped in a ContentView so that a single view is returned.
 			return content;
 		}
+
+		// One line of the row: text bound to the given item property, hidden when it is empty.
+		private Label CreateLabelValueLine (string path, string fontSizeKey, Thickness margin) {
+			var line = new Label {
+				Margin = margin
+			};
+			line.SetBinding (Label.TextProperty, path);
+			// Tracked instead of copied, so that live rows follow later size changes.
+			line.SetDynamicResource (Label.FontSizeProperty, fontSizeKey);
+			line.SetBinding (VisualElement.IsVisibleProperty, path, converter: (IValueConverter)Resources["UIContentVisibilityConverter"]);
+			return line;
+		}
 	}
 }
